The three pre-submit checks (driver charged, fasttag amount, vehicle inspection) and the settlement submit report back only a message, yet each runs as if it returned rows. Every call opens a result reader that nobody reads or closes, so readers and their commands pile up on the shared connection until garbage collection. Make these four operations run without leaving anything open, and have them follow one common path so they cannot drift apart. Callers must keep getting the same results: the procedure's message when there is one, an empty result otherwise.

Four methods here call procedures whose only output is the ERRMSG string: CHKDRIVERCHARGED, CHKFASTTAGAMT, VEH_INSP_CHK and BTNSUBMIT. None of them binds a ref cursor. Even so, each one calls QueryMultiple, stores the returned object in gridReader, and then never touches that variable again. The answer is taken from parameters.Get with "@ERRMSG", which does not involve the reader at all.

The cost lies in what QueryMultiple hands back. A Dapper grid reader holds an open data reader and its command, and it lets go of them when the last result has been read or when the grid reader is disposed. These four methods do neither. On every call, whether ERRMSG is null or not, the reader goes out of scope still open and waits for the garbage collector.

Since everything runs on DbConnection, those leftovers gather in one place. An Oracle session has a finite number of open cursors, and a settlement screen probably runs several of these checks shortly before a submit. There is a connection side to it as well: if the connection is closed when QueryMultiple starts, Dapper opens it and leaves the closing to the reader, so an undisposed reader keeps the connection open too.

The straightforward repair is to stop asking for a reader. Dapper's Execute runs the same procedure with the same parameter object and command type, fills the output parameters, and disposes its command before returning. If it had to open the connection itself, it closes it again. That matches what these procedures are: calls with inputs, one output string and no rows.

I consider wrapping each QueryMultiple in a using block instead. That would release the reader, but it keeps the misleading suggestion that rows are expected, and it adds nesting around a variable nobody reads. A using block suits a method that goes on to map cursor rows. For a call that only yields a message, creating a reader merely to dispose of it is wasted work and harder to explain to the next person.

The second weakness is repetition. All four methods declare an ErrorModelcs, add the same ERRMSG slot with size 500, run the procedure, read the slot and copy a non-null value into Status_Message. Changing QueryMultiple to Execute in four places would mend today's fault but leave four copies of the rule. I prefer one private method, ExecuteMessageProcedure, that takes the procedure name and the filled parameter set and owns everything from the ERRMSG slot onwards.

The order of parameters deserves care. If the provider binds by position rather than by name, moving an argument would change what the procedure receives. In each of the four methods ERRMSG is added last, directly before the procedure name is set, so having the shared method append it after the caller's inputs yields the same sequence. I put that expectation in a comment, because a future procedure with ERRMSG elsewhere in its signature should not go through this path unexamined.

Take a driver check with FleetBranch "B01" and FleetNo "F100" where the procedure leaves ERRMSG null. Under the present lines, QueryMultiple opens a reader, Error is null, the if is skipped, and the caller gets an ErrorModelcs with Status_Message unset while the reader stays open. Under the new lines, Execute returns with its command already disposed, Error is null again, and the caller gets the same empty ErrorModelcs with nothing left behind.

Now suppose the same input makes the procedure set ERRMSG to "Driver already charged". At present Status_Message becomes that text and the reader is again left open. Afterwards Status_Message holds the same text, since the comparison with null and the assignment are carried over as they stand. The condition remains strictly a null test, so no other value is reinterpreted as success or failure along the way.

Exceptions keep their path. The shared method has no catch of its own, and each public method still calls it inside its existing try, whose catch rethrows with a bare throw. A database failure therefore reaches the caller as the exception Dapper raises, and no half-filled ErrorModelcs is returned. The stack trace gains one frame, which nobody should depend on. Adding another try and rethrow inside the shared method would contribute nothing.

The submit is the one I would look at most closely, because BTNSUBMIT presumably writes data. Execute is the usual call for a writing procedure, and no transaction is passed either before or after. What still has to be checked is whether the procedure commits for itself or leans on the provider's automatic commit, so a saved settlement should be confirmed from a second session. Its many input parameters keep their names, types and order.

Public signatures stay as they are, including the ErrorModelcs return type, so the interface and its consumers need no adjustment. No new using directive is needed either, because Execute is an extension method in the Dapper namespace that already supplies QueryMultiple. The shared method is private, since it only makes sense to code that has built a parameter set for one of these procedures.

The comment at the top has to move with the code. It says every method follows the same pattern and runs its procedure with QueryMultiple, which stops being true for these four. I rewrite it to describe two groups: procedures with a ref cursor, which still use QueryMultiple, and message-only procedures, which use Execute through the shared method. The sentences on the meaning of ERRMSG and on the absence of shared state still hold, so they survive.

A test needs an Oracle schema, or a stub connection that records which command methods are called. For each of the four operations it should pin that a null ERRMSG gives a result with no Status_Message, that a set ERRMSG arrives unchanged, and that ERRMSG is the last parameter bound. The case that guards this fault is repetition: run a check many times on one connection and confirm that the session's open cursor count does not climb and that no data reader is requested.

@@ -1,11 +1,13 @@
 /*
  * Runs Oracle stored procedures in one summary package through Dapper and turns their output into
- * view models or error objects. Every method follows the same pattern: fill an
- * OracleDynamicParameters set with input values and output slots (an ERRMSG string, and sometimes
- * a ref cursor or an extra message), run the procedure with QueryMultiple on DbConnection, then
- * read ERRMSG. When ERRMSG is not null, that text becomes the result's Status_Message and any
- * cursor is left unread. Otherwise the cursor rows are mapped into a list, or the caller gets an
- * ErrorModelcs with no message set. No state is shared between calls apart from the connection.
+ * view models or error objects. Every method fills an OracleDynamicParameters set with its input
+ * values, runs one procedure on DbConnection and then reads the ERRMSG output string. There are
+ * two groups. Procedures that open a ref cursor are run with QueryMultiple, and their rows are
+ * mapped into a list. Procedures that report only through ERRMSG are run with Execute in
+ * ExecuteMessageProcedure, so no reader is opened for them. When ERRMSG is not null, that text
+ * becomes the result's Status_Message and any cursor is left unread. Otherwise the caller gets
+ * the mapped rows, or an ErrorModelcs with no message set. No state is shared between calls apart
+ * from the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
     /// </summary>
     public class EVDARIASummaryRepository :BaseRepository<EVDARIASummaryFleetBranchVM>,ITCISummaryRepository
     {
+        /// <summary>
+        /// Runs a procedure whose only output is ERRMSG and turns that output into an ErrorModelcs.
+        /// The caller passes the input parameters only. A non-null ERRMSG is copied into
+        /// Status_Message, and a null one gives a result with nothing set.
+        /// </summary>
+        private ErrorModelcs ExecuteMessageProcedure(string callstoredproc, OracleDynamicParameters parameters)
+        {
+            ErrorModelcs _result = new ErrorModelcs();
+            // ERRMSG is the last argument of every procedure run through here, so it is added after
+            // the caller's inputs. A procedure with another order must not use this method.
+            parameters.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
+            // No rows come back, so Execute is used instead of QueryMultiple. It disposes its
+            // command before returning and leaves no open reader on the shared connection.
+            DbConnection.Execute(callstoredproc, param: parameters, commandType: CommandType.StoredProcedure);
+
+            var Error = parameters.Get<string>("@ERRMSG");
+            if (Error != null)
+            {
+                _result.Status_Message = Error;
+            }
+            return _result;
+        }
+
         /// <summary>
         /// Gets the branch rows for a region and ACNTR code from the GET_BRN procedure. A returned
         /// FleetBranchList carries either an Error or a non-empty fleetBranches list, never both.
@@ -153,23 +178,12 @@
         {
             try
             {
-                ErrorModelcs _result = new ErrorModelcs();
                 OracleDynamicParameters parameters = new OracleDynamicParameters();
                 parameters.Add(":FLTBRN", inputParameter.FleetBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":FLTNO", inputParameter.FleetNo, OracleMappingType.Varchar2, ParameterDirection.Input);
-                parameters.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                string callstoredproc = "cp_tcs_summary.CHKDRIVERCHARGED";
-                // No cursor is bound, so only the ERRMSG output matters after this call.
-                var gridReader = DbConnection.QueryMultiple(callstoredproc, param: parameters, commandType: CommandType.StoredProcedure);
-
-                var Error = parameters.Get<string>("@ERRMSG");
-                // When ERRMSG is null the method returns a fresh ErrorModelcs with nothing set,
-                // which is the pass outcome. A non-null value is copied into Status_Message.
-                if (Error != null)
-                {
-                    _result.Status_Message = Error;
-                }
-                return _result;
+                // An ErrorModelcs with nothing set is the pass outcome. Otherwise Status_Message
+                // carries the reason given by the procedure.
+                return ExecuteMessageProcedure("cp_tcs_summary.CHKDRIVERCHARGED", parameters);
             }
             catch (Exception)
             {
@@ -184,20 +198,10 @@
         {
             try
             {
-                ErrorModelcs _result = new ErrorModelcs();
                 OracleDynamicParameters parameters = new OracleDynamicParameters();
                 parameters.Add(":REFID", inputParameter.RefID, OracleMappingType.Varchar2, ParameterDirection.Input);
                 
-                parameters.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                string callstoredproc = "cp_tcs_summary.CHKFASTTAGAMT";
-                var gridReader = DbConnection.QueryMultiple(callstoredproc, param: parameters, commandType: CommandType.StoredProcedure);
-
-                var Error = parameters.Get<string>("@ERRMSG");
-                if (Error != null)
-                {
-                    _result.Status_Message = Error;
-                }
-                return _result;
+                return ExecuteMessageProcedure("cp_tcs_summary.CHKFASTTAGAMT", parameters);
             }
             catch (Exception)
             {
@@ -213,22 +217,12 @@
         {
             try
             {
-                ErrorModelcs _result = new ErrorModelcs();
                 OracleDynamicParameters parameters = new OracleDynamicParameters();
                 parameters.Add(":TYP", inputParameter.DocType, OracleMappingType.Varchar2, ParameterDirection.Input);
                 // This name is lower case, unlike the other parameters in this file. It is added
                 // exactly as written.
                 parameters.Add(":refId", inputParameter.RefID, OracleMappingType.Varchar2, ParameterDirection.Input);
-                parameters.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                string callstoredproc = "cp_tcs_summary.VEH_INSP_CHK";
-                var gridReader = DbConnection.QueryMultiple(callstoredproc, param: parameters, commandType: CommandType.StoredProcedure);
-
-                var Error = parameters.Get<string>("@ERRMSG");
-                if (Error != null)
-                {
-                    _result.Status_Message = Error;
-                }
-                return _result;
+                return ExecuteMessageProcedure("cp_tcs_summary.VEH_INSP_CHK", parameters);
             }
             catch (Exception)
             {
@@ -408,7 +402,6 @@
         {
             try
             {
-                ErrorModelcs _result = new ErrorModelcs();
                 OracleDynamicParameters parameters = new OracleDynamicParameters();
                 parameters.Add(":TYP", inputParameter.SettlementType, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":VOUTYP", inputParameter.VouchertType, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -454,19 +447,9 @@
                 parameters.Add(":LGNBRN", inputParameter.LoginBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":TRPRTID", inputParameter.TripRouteId, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":ACYRCD", inputParameter.AcYearCode, OracleMappingType.Varchar2, ParameterDirection.Input);
-                // ERRMSG is the only output. No row set comes back from the submit call.
-                parameters.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                string callstoredproc = "cp_tcs_summary.BTNSUBMIT";
-                var gridReader = DbConnection.QueryMultiple(callstoredproc, param: parameters, commandType: CommandType.StoredProcedure);
-
-                var Error = parameters.Get<string>("@ERRMSG");
-                // A non-null message is copied to Status_Message. A null message leaves the
-                // returned object with no message set.
-                if (Error != null)
-                {
-                    _result.Status_Message = Error;
-                }
-                return _result;
+                // ERRMSG is the only output and is added by ExecuteMessageProcedure. No row set
+                // comes back from the submit call.
+                return ExecuteMessageProcedure("cp_tcs_summary.BTNSUBMIT", parameters);
             }
             catch (Exception)
             {
